When a status has several active reason groups that list carrier 0, a carrier without a group of its own gets the reasons of the last one, while asking for carrier 0 directly gives the first. The default reasons should be the same either way: the first active group listing 0. Carriers with their own active group, and statuses with no match, should see no difference.

GetReasonList walks the groups once, skips inactive ones, and stops at the first group whose CarrierIDs contains the requested carrier. While walking, it remembers any group that lists 0 in noCarrierInactive, but it assigns that variable on every such group instead of only the first. The carrier match is therefore first-wins and the fallback is last-wins. Nobody notices with a single default group, but as soon as two active groups list 0, the answer depends on how the question is put.

Take active groups [0], [0, 12] and [15]. For carrier 0 the present loop hits the direct match on the first group and breaks. For carrier 9 nothing matches directly, so noCarrierInactive is set to the first group, then overwritten with the second, and carrier 9 ends up with reasons from the group that also names carrier 12. With the new lines carrier 9 finds no direct match, then takes the first active group that lists 0, which is the first group, just like carrier 0. Carrier 15 still gets the third group and carrier 12 the second.

I settle on the first group and not the last because the direct match already works that way, and so does GetBestReasonGroupForCarrierId according to its own comment. Both lookups are used for the job-not-sold status elsewhere in the program, so having them disagree about the default is probably a source of mismatched reasons there. Making last win everywhere would mean changing more results for less consistency. A null check on noCarrierInactive inside the loop would also fix it, but two FirstOrDefault searches state the order of preference plainly and remove two locals whose names say the opposite of what they hold, since both only ever hold active groups.

Several things have to hold through this. Inactive groups stay excluded in both searches, so an inactive [0] ahead of an active [0, 12] must not be chosen for carrier 9; the second group is the right answer there. A carrier whose only own group is inactive still falls back to the default. With no active match at all, candidate stays null and the method goes on to return an empty ReasonList. The groups may now be enumerated twice when there is no direct match, which should not matter for a handful of groups. The one visible difference is for data with more than one active group listing 0, where uncovered carriers move from the last such group to the first.

Both comments need to follow: the example for carrier 9 changes, and the contrast between first and last on the other lookup no longer applies, leaving only its disregard for Inactive. A test should pin carriers 0, 9, 12 and 15 against the three groups above, then mark the first group inactive and check that carriers 0 and 9 both move to the second, and finally check a status with no match.

@@ -55,47 +55,30 @@
         }
 
         /// <summary>
-        /// Takes the first active group that lists carrierID. Otherwise it takes the last active
-        /// group that lists 0, since later matches overwrite noCarrierInactive. Example: with
-        /// active groups [0], [0, 12] and [15], carrier 15 picks the third group and carrier 9
-        /// picks the second. With no match an empty list is returned.
+        /// Takes the first active group that lists carrierID. Otherwise it takes the first active
+        /// group that lists 0, the same one carrier 0 itself gets. Example: with active groups
+        /// [0], [0, 12] and [15], carrier 15 picks the third group and carrier 9 picks the first.
+        /// With no match an empty list is returned.
         /// </summary>
         public ReasonList GetReasonList(int carrierID, string culture)
         {
-            ReasonGroupDoc noCarrierInactive = null;
-            ReasonGroupDoc inactive = null;
+            var candidate = this.FirstOrDefault(reasonGroup => !reasonGroup.Inactive && reasonGroup.CarrierIDs.Contains(carrierID));
 
-            foreach (ReasonGroupDoc doc in this)
+            if (candidate == null)
             {
-                if (!doc.Inactive)
-                {
-                    if (doc.CarrierIDs.Contains(carrierID))
-                    {
-                        inactive = doc;
-                        break;
-                    }
-                    else if (doc.CarrierIDs.Contains(0))
-                    {
-                        noCarrierInactive = doc;
-                    }
-                }
+                candidate = this.FirstOrDefault(reasonGroup => !reasonGroup.Inactive && reasonGroup.CarrierIDs.Contains(0));
             }
 
-            if (inactive == null)
+            if (candidate != null)
             {
-                inactive = noCarrierInactive;
-            }
-
-            if (inactive != null)
-            {
-                return inactive.Reasons.GetReasonList(culture);
+                return candidate.Reasons.GetReasonList(culture);
             }
             return new ReasonList();
         }
 
         /// <summary>
-        /// Unlike GetReasonList, this ignores Inactive and takes the first group listing carrier 0
-        /// rather than the last. Returns null when neither kind of group is found.
+        /// Uses the same order of preference as GetReasonList but ignores Inactive, so it can
+        /// return an inactive group. Returns null when neither kind of group is found.
         /// </summary>
         public ReasonGroupDoc GetBestReasonGroupForCarrierId(int carrierId)
         {
